Each progress event during a download queues a fresh status and progress-bar update on the UI thread, even when the visible percentage has not moved. That floods the dispatcher for nothing. Updates should be queued only when the whole percentage changes, unless the size is unknown.

`downloader_DownloadProgressChanged` calls `ReportProgress` unconditionally. Each call formats two sizes and queues a `Dispatcher.BeginInvoke` that rewrites the status text, the size text and the bar value. WebClient raises this event once per received buffer. An installer of several megabytes therefore produces thousands of queued UI updates. The bar only shows whole percentages, so almost all of them redraw nothing new. They compete with input and layout on the UI thread, and that thread is the one the download was started from.

The fix I want is to remember the last reported `ProgressPercentage` and return early when a new event carries the same value. A time-based throttle with a `Stopwatch` would also work. It would add clock reads to every event and make the output depend on timing. Keying on the percentage is deterministic and caps the work at about 101 updates per download. The progress events are probably raised on the UI thread, because WebClient captures the synchronization context where `DownloadFileAsync` was called. A plain int field is therefore enough, with no locking.

There is one edge case. When the server sends no length, `TotalBytesToReceive` is negative and the percentage never moves. Skipping on an equal percentage would then freeze the byte count after the first event. So the skip applies only when the total is greater than zero, and an unknown size keeps today's behaviour of reporting every event. The field starts at -1, so the first event always gets through. `StartDownloading` also resets it to -1 before starting, so a restarted download is not swallowed. The completion path calls `ReportProgress` directly and is unaffected, so the final 100% and the success text still appear.

Here is a worked example. Take 1,500,000 of 3,000,000 bytes followed by 1,510,000 of 3,000,000. Today both events queue an update: "1500.00k大小3000.00k" at 50%, then "1510.00k大小3000.00k" at 50%. With the change, only the first is queued and the second is skipped. The size text therefore refreshes once per percent rather than once per buffer, which is the one difference a user sees. A test should check that repeated equal percentages with a known size produce one update, and that a negative total still produces one update per event.

@@ -118,6 +118,8 @@
                 ReportError("未指定下载地址");
                 return;
             }
+            // A new download must show its first progress event whatever the last one was.
+            lastReportedPercentage = -1;
             // Returns at once; the result arrives later through the DownloadFileCompleted handler.
             downloader.DownloadFileAsync(new Uri(DownloadUrl), FildDownloadedPath);
         }
@@ -147,8 +149,22 @@
             }
         }
 
+        /// <summary>
+        /// Percentage last passed on by the progress handler; -1 before the first event, so that
+        /// one is always shown.
+        /// </summary>
+        private int lastReportedPercentage = -1;
+
         void downloader_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
+            // WebClient raises this for every received buffer, far more often than the bar can
+            // change; only a new whole percentage is queued. With an unknown size the percentage
+            // does not move, so every event is still shown.
+            if (e.TotalBytesToReceive > 0 && e.ProgressPercentage == lastReportedPercentage)
+            {
+                return;
+            }
+            lastReportedPercentage = e.ProgressPercentage;
             // Keeps the current status text and shows sizes in thousands of bytes, e.g. 1,500,000
             // of 3,000,000 bytes gives "1500.00k大小3000.00k" at 50%.
             ReportProgress(txtBlock_Status.Text, string.Format("{0}k大小{1}k", (e.BytesReceived /1000d).ToString("0.00"),(e.TotalBytesToReceive / 1000d).ToString("0.00")), e.ProgressPercentage);
